Once a user has opened the text box of a ToggleEditTextBox and started typing, there is no way to back out. Return ends the edit, leaving focus ends it, and both keep whatever was typed; Escape does nothing in the control. Please let hosts opt in, through a bindable boolean property named CancelOnEscape that is off by default, to Escape abandoning the edit: the box gets back the text it held when it opened, closes as it does for Return, and that key press goes no further. With the property off, nothing should change.

The key handler on the text box knows one key. When Return arrives it focuses EditButton and then clears keyboard focus, and the box's LostFocus handling hides it. Every other key falls through untouched, and Escape is one of them. So the control has a way to finish an edit but none to give one up, and the only remaining exit, moving focus elsewhere, finishes it just as Return does.

The cause is not just a missing branch for the key. Nothing in the class remembers what the box contained when it opened, so even if Escape closed the box, the typed text would stay in it and would probably reach whatever the template binds the box to. Abandoning an edit needs two things: a record of the starting text, and a path that puts it back before the box closes.

Take a box that opens with "Alpha", in which the user types until it reads "Alphabet" and then presses Escape. Under the present lines the comparison with Key.Return is false, the handler does nothing, and the box stays open reading "Alphabet". With CancelOnEscape true, the new branch sets the box back to "Alpha", moves focus away so the box hides, and marks the key as handled. If the user presses Return instead, the result is the same as now: the box closes with "Alphabet" in it.

I make this an opt-in property because Escape is not unused today. The handler leaves it unhandled, so it travels on up the tree, and a window with a cancel button closes on it. Some hosts may depend on that. With a default of false, the second condition fails before the key is even compared, and Escape continues on its way as before. The property is declared through Factory.CreateProperty with a default of false, exactly like RemoveDisabledOpacity beside it, so it can be set in a style or bound.

When the option is on, the key has to be marked handled. Otherwise one press would cancel the edit and also reach the surrounding window, where it could dismiss a whole dialog when the user only meant to drop a small change. Return is not marked handled at present and I leave that alone, since a default button may be reacting to it.

For the record of the starting text I use the visibility handler, not the edit button's click. The handler already acts each time the box turns visible, and that is the moment an edit begins. A click can also arrive while the box is already open, and taking the text there would need an extra check to avoid recording a half-typed value. The text is stored before the focus call, so no typing can get in first. It is stored whether or not CancelOnEscape is set, so a host that turns the option on during an edit still gets the right text back.

The order of the cancel steps matters. A text box binding writes to its source on lost focus by default, so restoring after the focus move would let "Alphabet" through first. Restoring before it means the binding, if there is one, sees "Alpha" when focus leaves. A binding that updates on every change will already have passed on the intermediate text, but it then receives "Alpha" as one more change, so the source still ends up at the starting value.

I write the text with SetCurrentValue instead of assigning Text. A plain assignment sets a local value, which would replace a one-way binding if a template happens to use one, and the box would stop following its source after the first cancel. SetCurrentValue changes the value and leaves the binding in place. I also considered restoring from the control's own EditText, but that property is probably what the box is bound to, so by the time Escape arrives it may already hold the typed text.

One edge case needs a guard. If a template shows the box from the start, it might be visible before the handler is attached, and then no starting text has been recorded. Restoring null would empty the box, which is worse than not restoring, so in that case Escape only closes it. An empty starting text is different: it is a real value and is restored as such. Return and Escape close the box in the same way, so the two focus calls move into one small method that both use, and the comments that say only Return ends an edit are brought up to date.

Tests should pin down both settings. With the option off, Escape leaves the text and the box alone and the event stays unhandled. With it on, "Alpha" typed into "Alphabet" comes back as "Alpha", the box hides and the event is handled. A second edit is worth covering too: accept "Alphabet" with Return, reopen, type more, press Escape, and expect "Alphabet", which shows that the record is renewed at each opening.

@@ -3,8 +3,9 @@
  * text box from its template. Once OnApplyTemplate has wired the two parts, a click on the edit
  * button shows the text box if CanEdit is true, and the box takes keyboard focus as it becomes
  * visible. Losing focus hides it again. Pressing Return ends an edit by moving focus away, which
- * triggers that same hide. Text, EditText and the layout properties are only stored; nothing in
- * this class reads them.
+ * triggers that same hide. With CancelOnEscape set, Escape ends it the same way but first puts
+ * back the text the box held when it became visible. Text, EditText and the layout properties are
+ * only stored; nothing in this class reads them.
  */
 using PelbeNo.Windows.Utility;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         public static readonly DependencyProperty CanEditProperty = Factory.CreateProperty(c => c.CanEdit, true);
         public static readonly DependencyProperty RemoveDisabledOpacityProperty = Factory.CreateProperty(c => c.RemoveDisabledOpacity, false);
+        /// <summary>
+        /// Off by default, so that Escape passes through to the surrounding window unless a host
+        /// asks for it to abandon the edit.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = Factory.CreateProperty(c => c.CancelOnEscape, false);
 
         public string Text
         {
@@ -97,12 +103,23 @@
         {
             get { return (bool)GetValue(RemoveDisabledOpacityProperty); }
             set { SetValue(RemoveDisabledOpacityProperty, value); }
+        }
+
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
         }
 
         #endregion
        
         protected HoverButton EditButton { get; set; }
         protected TextBox EditTextBox { get; set; }
+
+        /// <summary>
+        /// What the text box held when it last became visible; null until that has happened.
+        /// </summary>
+        private string textBeforeEdit;
 
         /// <summary>
         /// Looks up both parts by the names in the TemplatePart attributes and attaches the
@@ -121,16 +138,43 @@
         }
 
         /// <summary>
-        /// Only Return ends an edit, and other keys reach the text box as usual. Focusing the
-        /// button moves focus off the text box so its LostFocus handler hides it, and ClearFocus
-        /// then leaves no element holding keyboard focus.
+        /// Return ends an edit and keeps the text. Escape abandons it if CancelOnEscape is true,
+        /// and is then marked handled so that it does not also cancel a surrounding dialog. Other
+        /// keys reach the text box as usual.
         /// </summary>
         private void EditTextBoxOnKeyDown(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
         {
             if (keyEventArgs.Key.Equals(Key.Return))
             {
-                EditButton.Focus();
-                Keyboard.ClearFocus();
+                EndEdit();
+            }
+            else if (CancelOnEscape && keyEventArgs.Key.Equals(Key.Escape))
+            {
+                // Restore first: a binding that updates on lost focus must see the old text.
+                RestoreTextBeforeEdit();
+                EndEdit();
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focusing the button moves focus off the text box so its LostFocus handler hides it, and
+        /// ClearFocus then leaves no element holding keyboard focus.
+        /// </summary>
+        private void EndEdit()
+        {
+            EditButton.Focus();
+            Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding the template has placed on the text box.
+        /// </summary>
+        private void RestoreTextBeforeEdit()
+        {
+            if (textBeforeEdit != null)
+            {
+                EditTextBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
             }
         }
 
@@ -156,13 +200,15 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes visible, as after an edit-button click, and gives it
-        /// keyboard focus through UiThread.Invoke so that typing goes straight into it.
+        /// Acts only when the box becomes visible, as after an edit-button click. Remembers the
+        /// text the edit starts from, then gives the box keyboard focus through UiThread.Invoke so
+        /// that typing goes straight into it.
         /// </summary>
         private void EditTextBoxOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
+                textBeforeEdit = ((TextBox)sender).Text;
                 UiThread.Invoke(() => Keyboard.Focus((TextBox)sender));
             }
         }
